A snapshot from the ticker dividends model is meant to describe one moment, but its stock info and dividend history are read separately, whenever the provider asks for each. If dividends are added to the history in between, a consumer can combine stock info from before the addition with a history from after it. Callers need a way to get a snapshot whose two dividend values are read together when it is created and stay the same from then on, while quotes are still read on demand. Existing snapshots must keep behaving exactly as they do now.

CreateSnapshot passes eight delegates to LazyDataProvider, and the last two are CopyStockInfo and GetDividendHistory. The comment there says the delegates run only when the provider calls them. That suits quotes, where a consumer usually wants the latest value and may never ask for some kinds at all. For the dividend pair it means that "snapshot" promises more than it delivers: nothing is read when the snapshot is created, and the two values are read independently of each other.

The cache behind the history does change over the model's life. HistoricalDividends is a public property, and I know DataFeedEngine calls AddDividends on it after fetching dividends. GetDividendHistory goes to HistoricalDividends.CurrentPage() on every call, so what it returns depends on when it is called. An addition between the stock info read and the history read is therefore enough to give a consumer a pair that never belonged together.

Take a ticker whose current page holds two dividends, 0.24 and 0.25. A consumer gets a provider from CreateSnapshot and reads the stock info; the engine then adds a third dividend of 0.26; the consumer reads the history. Under the present lines the cast runs at that last step, so the history probably holds three dividends beside stock info taken when there were two. With the dividend values fixed at creation, the same sequence gives the history obtained before the addition, with 0.24 and 0.25, next to the stock info read just ahead of it.

I do not want to change CreateSnapshot itself to read eagerly. It is an override, so callers holding the base type probably rely on creation being cheap and on later reads being fresh. Eager reading would also move a failing cast from the read to the creation for all of them. A separate public method, CreateSnapshotWithFixedDividends, leaves that contract alone and lets a caller opt in. It returns LazyProviderBase too, so whatever consumes today's snapshots can consume this one without a new type.

Both methods need the same six quote delegates, and repeating a positional list of eight arguments invites the two copies to drift apart. So I move the construction into a private BuildProvider that takes only the two dividend readers. CreateSnapshot hands it CopyStockInfo and GetDividendHistory, which keeps every read deferred. The new method calls those two first, holds the results in locals, and hands over lambdas that return the locals. The quote arguments keep their order and their deferred reading in both cases.

BuildProvider declares its parameters as Func, which is why System gets imported. I wrap them in small lambdas when passing them to LazyDataProvider instead of passing the Func objects directly. The delegate types its constructor declares still have to be checked, and a lambda converts to any parameterless delegate with a matching result, just as the inline one for realtime quotes does today. The cost is one extra call per read, which does not matter here.

There are limits worth stating. The two reads happen one after the other within a single call, without a lock, so an addition on another thread could still land between them; the window shrinks to two adjacent statements but does not vanish. The fixed snapshot also hands out the same stock info instance each time, so a consumer that modified it would affect the next reader. And the history stays fixed only if the page the cache returns is not altered in place by later additions, which still has to be checked in HistoricalDividendCache.

Failure timing differs between the two methods, and the comments have to say so. The comment on the cast says that a value which cannot convert fails at run time, which is true but leaves open when. For an ordinary snapshot that is when the provider asks for the history; for the fixed one it is during creation, before any provider exists. I think that is the better place for a caller who asked for the values up front, so I let the exception through unchanged and extend the comment. The class summary also needs to mention the second kind of snapshot.

A test should create both kinds of snapshot from one model, add a dividend through HistoricalDividends, and then read the history from each. The ordinary snapshot should include the addition and the fixed one should not. A second check should show that a fixed snapshot still reads quotes only on demand, by changing a quote source after creation and expecting the new value. Reading the stock info twice from a fixed snapshot should give equal contents both times.

@@ -1,3 +1,4 @@
+using System;
 using PortfolioManager.DatabaseModel;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// dividend source and a dividend history cache from the ticker. The dividend source doubles as the
 /// ticker's descriptor. CreateSnapshot packages the base class's end-of-day, realtime and tick
 /// quote accessors, plus stock info and dividend history, as delegates for a lazy provider.
+/// CreateSnapshotWithFixedDividends does the same for quotes, but reads the stock info and the
+/// dividend history up front, so that both describe the moment the snapshot was created.
 /// </summary>
 public sealed class TickerDividendsModel : TickerQuoteSourcesBase {
     private readonly DividendSource dividendsSource;
@@ -28,9 +31,31 @@
     public HistoricalDividendCache HistoricalDividends => historicalDividends;
 
     public override LazyProviderBase CreateSnapshot() {
+        // Both dividend values are read from the model whenever the provider asks for them, so the
+        // two can come from different moments.
+        return BuildProvider(CopyStockInfo, GetDividendHistory);
+    }
+
+    /// <summary>
+    /// Creates a snapshot whose stock info and dividend history are fixed. Both are read one right
+    /// after the other during this call, and the provider is given those two values on every read.
+    /// Quotes are still read only when the provider asks for them. A failure to read either
+    /// dividend value surfaces from this call.
+    /// </summary>
+    public LazyProviderBase CreateSnapshotWithFixedDividends() {
+        StockInfoCopy stockInfo = CopyStockInfo();
+        Optional<DividendHistory> dividendHistory = GetDividendHistory();
+
+        return BuildProvider(() => stockInfo, () => dividendHistory);
+    }
+
+    private LazyProviderBase BuildProvider(
+        Func<StockInfoCopy> readStockInfo,
+        Func<Optional<DividendHistory>> readDividendHistory) {
         // The arguments are positional. The first three delegates give async loaders and the next
         // three give optional values for end-of-day, realtime and tick quotes. Stock info and
-        // dividend history follow, and the delegates run only when the provider calls them.
+        // dividend history follow, and the delegates run only when the provider calls them. The
+        // caller decides whether the last two read the model or return values read earlier.
         return new LazyDataProvider(
             LoadEndOfDayQuotes,
             LoadRealtimeQuotes,
@@ -38,8 +63,8 @@
             GetOptionalEndOfDayQuotes,
             () => GetRealtimeQuotes().ToOptional(),
             GetOptionalTickQuotes,
-            CopyStockInfo,
-            GetDividendHistory);
+            () => readStockInfo(),
+            () => readDividendHistory());
     }
 
     private AsyncLoader<IEndOfDayQuote> LoadEndOfDayQuotes() {
@@ -68,7 +93,8 @@
 
     private Optional<DividendHistory> GetDividendHistory() {
         // Explicit cast from the cache's current page, so a value that cannot convert fails at run
-        // time.
+        // time: when the provider asks for the history, or already while the snapshot is created if
+        // its dividends are fixed.
         return (Optional<DividendHistory>)HistoricalDividends.CurrentPage();
     }
 }
